The checks that decide whether a stored Office language id is usable are hard to read: each value is tested for null, tested for its type, cast and then compared with zero in nested blocks. Make that decision read as one simple condition for both languages, with unchanged results.

Both the UI language and the install language go through the same ritual. The object from Registry.GetValue is compared with null, tested with `is int`, unboxed with a cast into a local called `culture`, and only then compared with zero inside a second `if`. The null comparison is redundant, because `is int` is already false for null. The nesting also hides that there is only one question here: is there a nonzero integer id?

I want to convert once and ask once. `as int?` gives the number for a boxed int and null for anything else, and `?? 0` folds that null into the value the code already treats as unset. A single comparison with zero then decides. C# pattern matching would be about as short, but it needs a newer compiler than I can be sure this project uses, while `as int?` works on old ones. Parsing with Convert.ToString and int.TryParse is no option, since it would start accepting string values, which the comment above the first check says are ignored. A shared helper seems too much for two one-line conversions.

Take a UILanguage of DWORD 1033. Today it passes the type test, is cast, is found nonzero and is returned; with the new form the conversion gives 1033 and it is returned as well. A DWORD 0 enters the outer block today and fails the inner comparison, while a string "1033" fails the type test. In the new form both become 0, and in either form the install language is tried next. The locals have to be named apart, because they now share one scope, and the comment about a stored 0 should also cover the unusable case.

The raw objects stay as they are, so the trace text still tells a missing value from a zero. The add-in takes its optional UI culture from OfficeUICulture, which probably rests on this id, so results must not shift. A test should pin down a nonzero DWORD, a zero, a string and a missing value for each of the two languages.

@@ -354,21 +354,17 @@
 				Trace.WriteLine(string.Format("Office language: {0}: \"{1}\".", OfficeLanguageUILanguageRegistryValueName, officeUiLanguage ?? "<null>"), traceCat);
 				// Only a DWORD value arrives as int; a string value is ignored here rather than
 				// parsed.
-				if ((officeUiLanguage != null) && (officeUiLanguage is int)) {
-					int culture = (int)officeUiLanguage;
-					// A stored 0 is treated as unset so the install language is tried next.
-					if (culture != 0) {
-						return culture;
-					}
+				int uiLanguageID = (officeUiLanguage as int?) ?? 0;
+				// A stored 0 is treated as unset, like an unusable value, so the install language is tried next.
+				if (uiLanguageID != 0) {
+					return uiLanguageID;
 				}
 
 				var officeInstallLanguage = Registry.GetValue(officeLanguageRegistryKeyName, OfficeLanguageInstallLanguageRegistryValueName, null);
 				Trace.WriteLine(string.Format("Office language: {0}: \"{1}\".", OfficeLanguageInstallLanguageRegistryValueName, officeInstallLanguage ?? "<null>"), traceCat);
-				if ((officeInstallLanguage != null) && (officeInstallLanguage is int)) {
-					int culture = (int)officeInstallLanguage;
-					if (culture != 0) {
-						return culture;
-					}
+				int installLanguageID = (officeInstallLanguage as int?) ?? 0;
+				if (installLanguageID != 0) {
+					return installLanguageID;
 				}
 			}
 			catch (Exception exception) {
